The recovered-result dialog can lose timing data without telling the user. If one lap cannot be read, that lap and every later one silently drop out of the list, so a short list looks complete. If saving fails, the dialog closes after the error and the result cannot be saved again from there.

Every recovered lap should get a line, with unreadable ones clearly marked and the readable count shown. The user should confirm before saving a result with unreadable laps. Declining, or a failed save, should leave the dialog open. Loading again should replace the laps, not repeat them.

The dialog exists so that someone can look at a recovered timing result and decide whether to keep it. That decision is only as good as what the lap list shows, and today the list can be wrong without any sign of it. The loop in loadData takes each lap command, looks for the "**LAPS**" marker, cuts the text on either side and asks getLapTime for the time. The first lap that throws ends the whole loop, because the only catch sits around the entire method and not around a single lap.

A concrete case shows it. Suppose the three stored commands are "abc**LAPS**50", "def" and "ghi**LAPS**150". The first gives push "abc" and the line "50m " plus its display time. For the second, IndexOf returns -1, so Substring(0, -1) throws. The list then holds one line, and the 150 lap, which is perfectly well formed, never appears. Nothing on the form says that two laps are absent, so the user presses Ok believing it was a one-lap result.

With the new behaviour the same input gives three lines: the 50 line as before, "#2 ?" for the command with no marker, and the 150 line with its time. The lap group caption gets " 2 / 3" after its usual text. If the second command were "def**LAPS**100" and getLapTime threw or returned null for "def", the distance would still be known, so the line would read "100m ?". That is more use to the person at the desk than a bare position number, which is why I set the fallback text in two stages.

The unit of failure should therefore be the lap. I put the reading of one command in a small method that returns whether it succeeded and always hands back a line to display. Its own catch covers whatever goes wrong inside a single lap, including an exception from getLapTime, while the marker check handles the foreseeable case without relying on an exception from Substring. Simply putting a try inside the existing loop and moving on to the next lap would rescue the later laps, but it would still hide the bad one, and that silence is the actual problem.

The outer catch in loadData stays. It still covers the header fields and the enumeration of LapList itself, and I have no reason to alter how those failures behave. The comment above loadData has to change, though, since it says any exception stops the remaining laps, and that is no longer so for a lap that merely cannot be read.

The same comment also admits that a second call lists the laps twice. That matters more once there is a count, because duplicated lines beside "2 / 3" would contradict it. So loadData empties both the list and the record of unreadable laps before it fills them, and it sets the group caption from the translated string each time before appending any count. A later load of a clean result then does not inherit the previous one's warning. When every lap reads correctly the caption is just the translated text, with no count added.

Marking the lines is not quite enough, because a long list may scroll and the caption is easy to overlook. Before saving, Ok shows a warning when there are unreadable laps, made of the group caption and the marked lines, with OK and Cancel buttons. I do not block the save outright. Whether a result with a damaged lap is worth keeping is the user's call, and the swimmer and total time may still be good. With no unreadable laps the question is skipped and Ok goes straight to saving.

The wording is deliberately built from what is already there: the translated lap caption, numbers, the distance and a question mark. A proper sentence would need a new entry in the translated resources for each language, and this form should not reference a string that may not exist. The result is terse, but it reads the same in every language, and a fuller text can be swapped in later.

The other way to lose data is the failed save. Today the error box is followed by Dispose whatever the outcome, so a passing fault costs the user this dialog and the chance to try again from it. After the change the failure branch shows the same error message and returns before Dispose, leaving the form up. The user can press Ok again or cancel. A successful save still shows its message and disposes the form.

There is one trap in keeping the form open. If it is shown modally and the Ok button carries a dialog result from the designer, returning from the handler would still close it. Setting DialogResult to None on both paths that stay open prevents that, and it does no harm if the button has no such setting or the form is not modal. I considered a retry loop around the message box instead, but staying on the form lets the user look at the result again before deciding.

Two things outside this form still need checking. The first is that saveRecoveredResult can be called again after it returns false, without leaving a half-written result behind that a second attempt would duplicate. The second is that getLapTime is a plain conversion, since it now also runs for laps that follow a bad one. Both are probably true given how they are used here, but the first one especially deserves a look before release.

A test should load the three commands above and pin down three lines in their original order, with the middle one marked and the caption ending in "2 / 3". It should load a clean result afterwards and expect only its own lines and no count. Another should make getLapTime fail for a command with a valid marker and expect the distance followed by a question mark. For the buttons, declining the warning must not call saveRecoveredResult, a failed save must leave the form undisposed, and a successful one must dispose it.

@@ -2,13 +2,16 @@
  * Shows one timing result recovered over Bluetooth and lets the user save or discard it. The
  * constructor builds the controls and sets translated captions. loadData then copies the fields of
  * csSolriVanManager.recoveredResult into the labels and turns each stored lap command into one
- * line of the list. Ok asks csSolriVanManager.saveRecoveredResult to store the result, reports the
- * outcome in a message box and disposes the form. Cancel disposes it without saving.
+ * line of the list, marking the laps that cannot be read. Ok asks for confirmation if there are
+ * such laps, then asks csSolriVanManager.saveRecoveredResult to store the result and reports the
+ * outcome in a message box. The form is disposed after a successful save and stays open after a
+ * failed one. Cancel disposes it without saving.
  */
 using DevExpress.XtraEditors;
 using SyneLin;
 using SyneLin.Timing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
 {
     public partial class frmBTRecoverResult : XtraForm
     {
+        // List lines of the laps that the last loadData could not read.
+        private readonly List<string> unreadLaps = new List<string>();
+
         public frmBTRecoverResult()
         {
             InitializeComponent();
@@ -47,9 +53,9 @@
         }
 
         /// <summary>
-        /// Reads csSolriVanManager.recoveredResult, so call it after that is set. Laps are
-        /// appended, not replaced, so a second call lists them twice. Any exception stops filling
-        /// the remaining fields and laps.
+        /// Reads csSolriVanManager.recoveredResult, so call it after that is set. The laps of an
+        /// earlier call are replaced. A lap that cannot be read gets a marked line and does not
+        /// stop the others; any other exception stops filling the remaining fields and laps.
         /// </summary>
         public void loadData()
         {
@@ -65,22 +71,22 @@
                 txtLane.Text = csSolriVanManager.recoveredResult.Lane;
                 lblTimeCrono.Text = csSolriVanManager.recoveredResult.TotalTime;
 
+                lapList.Items.Clear();
+                unreadLaps.Clear();
+                int total = 0;
                 foreach (BTLap lap in csSolriVanManager.recoveredResult.LapList)
                 {
-                    // The text before the marker goes to getLapTime and the text after it is shown
-                    // followed by "m". For example, "abc**LAPS**50" gives push "abc" and the line
-                    // "50m " plus the display time. If the marker is missing, IndexOf returns -1
-                    // and Substring throws, so the catch skips this lap and all later ones.
-                    int index = lap.LapTCommand.IndexOf("**LAPS**");
-                    string push = lap.LapTCommand.Substring(0, index);
-                    index += "**LAPS**".Length;
-                    string length = lap.LapTCommand.Substring(index);
+                    total++;
+                    string line;
+                    if (!readLap(lap, total, out line))
+                        unreadLaps.Add(line);
+                    lapList.Items.Add(line);
+                }
 
-                    csTimingLap cpTime = csSolriVanManager.getLapTime(push);
-
-                    lapList.Items.Add(length + "m " + cpTime.DisplayTime);
-
-                }
+                // The count of readable laps is only shown when some are unreadable.
+                groupLaps.Text = TranslateResources.Strings.SOLRIVAN_Lap;
+                if (unreadLaps.Count > 0)
+                    groupLaps.Text += " " + (total - unreadLaps.Count) + " / " + total;
 
 
 
@@ -91,6 +97,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the list line of one lap. Returns false if the lap cannot be read; the line then
+        /// ends in "?" and starts with the distance or, if that is unknown too, the lap number.
+        /// </summary>
+        private bool readLap(BTLap lap, int number, out string line)
+        {
+            const string marker = "**LAPS**";
+            line = "#" + number + " ?";
+            try
+            {
+                // The text before the marker goes to getLapTime and the text after it is shown
+                // followed by "m". For example, "abc**LAPS**50" gives push "abc" and the line
+                // "50m " plus the display time.
+                int index = lap.LapTCommand.IndexOf(marker);
+                if (index < 0)
+                    return false;
+                string push = lap.LapTCommand.Substring(0, index);
+                string length = lap.LapTCommand.Substring(index + marker.Length);
+                line = length + "m ?";
+
+                csTimingLap cpTime = csSolriVanManager.getLapTime(push);
+                line = length + "m " + cpTime.DisplayTime;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        // Asks whether to save although some laps are unreadable. True if there are none.
+        private bool confirmUnreadLaps()
+        {
+            if (unreadLaps.Count == 0)
+                return true;
+            string text = groupLaps.Text + Environment.NewLine + string.Join(Environment.NewLine, unreadLaps.ToArray());
+            return XtraMessageBox.Show(text, TranslateResources.Strings.SOLRIVAN_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
 
@@ -100,8 +146,15 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
-            // Whether saving succeeds or fails, the form is disposed afterwards, so a failed save
-            // cannot be retried from this dialog.
+            // DialogResult.None keeps the form open even if it is modal and the button would
+            // close it.
+            if (!confirmUnreadLaps())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Only a successful save disposes the form, so a failed one can be retried.
             if (csSolriVanManager.saveRecoveredResult())
             {
                 XtraMessageBox.Show(TranslateResources.Strings.SOLRIVAN_ResultRecoverok, TranslateResources.Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -109,6 +162,8 @@
             else
             {
                 XtraMessageBox.Show(TranslateResources.Strings.SOLRIVAN_ResultRecovererr, TranslateResources.Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
             }
             Dispose();
         }
